Deciding whether a document is a zip package or XML is written out twice in the factory: once for opening a memory stream and once for opening a file path. Both copies read two bytes, reject short input, rewind and compare against the zip signature, and only the stream copy explains why. A later change to the recognised format could easily reach one and miss the other. Please have the rule stated in a single place that both ways of opening rely on. This is a pure cleanup: accepted input, document types, exceptions and messages must stay as they are.

Both OpenDocument overloads contain the same small algorithm. Each allocates a two-byte buffer, reads into it once, throws GraphicsException with "Invalid file format." if fewer than two bytes arrive, sets the position back to 0, and then tests for 'P' followed by 'K'. The only difference is the variable: stream in one, fs in the other. The comments explaining the rule sit only in the memory stream version, so someone reading the file branch gets the code without the reasons.

The duplication matters because this is the factory's format rule, not incidental plumbing. If the signature test or the short-input check were adjusted in one overload, the same document could open from disk and fail from memory, or be given to the wrong reader. Nothing in the code ties the two copies together today; they agree only because they happen to be typed the same.

I want one private static method that takes a Stream and answers whether the content is zip. MemoryStream and FileStream both derive from Stream, and Read and Position are all the check needs, so neither overload has to convert anything. System.IO is already in use here, since the types involved come from it. Being private, the method adds nothing to what derived factories such as D2DFactory and GDIFactory see, and it is static because the check needs neither the device nor any other field.

The tempting larger step is to move the construction of the documents into the shared method as well, so that each overload becomes a single call. I hold back from that. It would pass a variable typed Stream to constructors that currently receive a MemoryStream or a FileStream, and whether they accept the base type, or have separate overloads for the two, still has to be checked. Sharing only the yes or no answer leaves every constructor call bound exactly as it is now, and the part that is really a rule still ends up in one place.

Take a memory stream at position 0 holding 0x50 0x4B 0x03 0x04. Today nRead is 2, the position goes to 2 and back to 0, both comparisons hold, and GraphicsDocumentZip is built with the stream and m_Device. With the shared check the same read and rewind happen inside the method, it returns true, and the same constructor call follows. For content beginning with "<?xml" the two bytes are '<' and '?', so the condition is false before and after, and the zip branch is skipped.

The short case needs some care about order. A stream holding only 'P' gives nRead equal to 1, and the exception is thrown before the position is reset, so a memory stream is left at position 1. I keep the throw ahead of the rewind so that this stays true. The exception type and text are the same, and it still passes out through OpenDocument to its caller; for a file it still leaves through the using block, which closes the FileStream.

There is also a quirk I keep on purpose: the bytes are read from the current position, while the rewind goes to absolute position 0. A caller handing over a stream already advanced to position 10 has bytes 10 and 11 inspected and the document then read from the start. The existing comment states the consequence, that content must start at the stream's beginning, and it belongs with the code it describes, so it becomes the summary of the shared method. Changing that behaviour would be a separate decision.

Tests should pin the result through the public overloads, not the private method. The useful ones run the same content through a memory stream and through a temporary file: a zip start gives a GraphicsDocumentZip from both, an XML start gives a GraphicsDocumentXML from both, and empty or one-byte input throws GraphicsException with "Invalid file format." from both. Running them in pairs is what guards against the two routes drifting apart again.

@@ -116,20 +116,7 @@
 
         public GraphicsDocument OpenDocument(MemoryStream stream)
         {
-            // Reads two bytes from the stream's current position, then rewinds to absolute
-            // position 0, so the document content must start at the stream's beginning.
-            byte[] data = new byte[2];
-            int nRead = stream.Read(data, 0, data.Length);
-            // A stream shorter than two bytes cannot be classified and is rejected.
-            if (nRead < data.Length)
-            {
-                throw new GraphicsException("Invalid file format.");
-            }
-            stream.Position = 0;
-
-            // The bytes 'P','K' (the zip signature) select the zip reader; every other start goes
-            // to the XML reader.
-            if (data[0] == 'P' && data[1] == 'K')
+            if (IsZipContent(stream))
             {
                 return new GraphicsDocumentZip(stream, m_Device);
             }
@@ -150,15 +137,7 @@
                 // the stream is closed when this block exits.
                 using (FileStream fs = new FileStream(szFileOrDir, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    byte[] data = new byte[2];
-                    int nRead = fs.Read(data, 0, data.Length);
-                    if (nRead < data.Length)
-                    {
-                        throw new GraphicsException("Invalid file format.");
-                    }
-                    fs.Position = 0;
-
-                    if (data[0] == 'P' && data[1] == 'K')
+                    if (IsZipContent(fs))
                     {
                         return new GraphicsDocumentZip(fs, m_Device);
                     }
@@ -179,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the content starts with the bytes 'P','K' (the zip signature), which select
+        /// the zip reader; every other start goes to the XML reader. Reads two bytes from the
+        /// stream's current position, then rewinds to absolute position 0, so the document
+        /// content must start at the stream's beginning.
+        /// </summary>
+        private static bool IsZipContent(Stream stream)
+        {
+            byte[] data = new byte[2];
+            int nRead = stream.Read(data, 0, data.Length);
+            // A stream shorter than two bytes cannot be classified and is rejected.
+            if (nRead < data.Length)
+            {
+                throw new GraphicsException("Invalid file format.");
+            }
+            stream.Position = 0;
+
+            return data[0] == 'P' && data[1] == 'K';
+        }
+
         public abstract GraphicsDevice CreateDevice();
 
         /// <summary>
